A deployment request template holds a list of resources, each with its own settings, but it offers no way to ask for anything in it. Code that wants the settings of, say, every virtual machine in a request has to walk the resources, compare type names and dig into each one's settings itself. Make it possible to ask a template directly for its resources of a given type, and for the settings of those resources that meet a caller's condition. Letter case in type names should not matter, and incomplete stored templates should yield empty results. The serialized shape must stay the same.

The three template classes are pure containers today. Their constructors start `Resources` and `Settings` as empty lists and `Properties` as an empty object, and that is all the behaviour around them. The API has a controller method that turns a template's JSON text into a `DeploymentRequestTemplate`, so whatever comes out of it is a nested structure that each consumer has to traverse alone. The need is for the template to answer the two obvious questions: which resources are of this type, and which of their settings do I want.

I put the type question on the resource as `IsOfType`, and let the template filter with it in `FindResources`. The comparison ignores case, using an ordinal rule so that the server's culture plays no part. Type names in templates are identifiers that people tend to write with varying capitals, and a lookup that misses a resource over one capital would be a quiet trap. The rule then lives in one place instead of being chosen afresh by every caller.

For the settings I take a condition from the caller instead of a setting name. A name parameter looks friendlier, but it would tie these contracts to the members of `ParamVal`, which comes from the common namespace, and to one idea of how names compare. A `Func<ParamVal, bool>` lets the caller match on name, type or value as it sees fit, and passing a condition that is always true gives every setting.

The search follows the nesting. `FindSettings` on the template picks the resources of the type and flattens what each one returns; the resource passes the condition to its `Properties`; and the properties object filters its own list. The alternative is one long query on the template reaching through all the levels, but then the handling of a missing part would pile up there, and someone already holding a single resource could not use it. The filtering needs `System.Linq`, so that import comes along.

Missing parts deserve care. The constructors cover a template built in code, and JSON that simply omits a member probably leaves those defaults alone. JSON that states an explicit null probably overwrites them. So a null resource list counts as no resources, a null entry in it is skipped, and a resource with null `Properties` or null `Settings` contributes nothing. I don't filter null entries among the settings: the condition sees each entry as it is stored.

Take a template with two resources, "web" of type "VirtualMachine" with settings A and B, and "db" of type "virtualmachine" with setting C. Today the template has nothing to call, and a caller's own loop using plain `==` against "VirtualMachine" finds only "web". With the new methods, `FindResources("VirtualMachine")` returns both, and `FindSettings("VirtualMachine", s => true)` returns A, B, C in that order. If "db" has null `Properties`, a loop that goes straight to its settings throws a `NullReferenceException`, while `FindSettings` returns A and B.

These are contracts that travel as JSON, so I make all the additions methods and not computed properties. A read-only property such as a list of matching resources would probably be written out by the serializer and alter what clients receive or what gets stored; methods are not serialized. The constructors stay as they are, so existing construction gives the same objects. The returned lists are new ones, so adding to or removing from a result does not touch the template, although the resources and settings inside are the same instances if they are reference types.

Tests should pin the mixed-case match, the order across resources, an unknown type giving an empty list, and each of the null cases. Two smaller points are worth knowing. Asking for a null type matches resources that have no type, which follows from `string.Equals` and seems reasonable. A null condition is a caller's mistake and raises `ArgumentNullException` from `Where`, but only once a matching resource with non-null `Properties` is reached. A round trip through the serializer, checking that no new members appear, would guard the JSON shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ParamVal = SelbeLix.WAP.Common.ParamVal;
 
 namespace SelbeLix.WAP.VConnect.DataContracts
@@ -40,6 +41,23 @@
         {
             Resources = new List<DeploymentRequestTemplateResource>();
         }
+
+        /// <summary>
+        /// Returns the resources of the given type (ignoring case), in template order.
+        /// </summary>
+        public List<DeploymentRequestTemplateResource> FindResources(string type)
+        {
+            var resources = Resources ?? new List<DeploymentRequestTemplateResource>();
+            return resources.Where(r => r != null && r.IsOfType(type)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the settings that meet the condition, from all resources of the given type, in template order.
+        /// </summary>
+        public List<ParamVal> FindSettings(string type, Func<ParamVal, bool> match)
+        {
+            return FindResources(type).SelectMany(r => r.FindSettings(match)).ToList();
+        }
     }
 
     /// <summary>
@@ -55,6 +73,22 @@
         {
             Properties = new DeploymentRequestTemplateProperties();
         }
+
+        /// <summary>
+        /// Tells whether the resource is of the given type (ignoring case).
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return string.Equals(Type, type, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the resource's settings that meet the condition; none if it has no properties.
+        /// </summary>
+        public List<ParamVal> FindSettings(Func<ParamVal, bool> match)
+        {
+            return Properties == null ? new List<ParamVal>() : Properties.FindSettings(match);
+        }
     }
 
     /// <summary>
@@ -68,5 +102,14 @@
         {
             Settings = new List<ParamVal>();
         }
+
+        /// <summary>
+        /// Returns the settings that meet the condition, in their stored order.
+        /// </summary>
+        public List<ParamVal> FindSettings(Func<ParamVal, bool> match)
+        {
+            var settings = Settings ?? new List<ParamVal>();
+            return settings.Where(match).ToList();
+        }
     }
 }
